SimpleFieldCollection repeats itself. The overloads that take no result carry word-for-word copies of the full overloads' documentation. The rule for a missing result stands only in a comment inside a method body, so callers never read it. The starting field for a real insert and for the check that an insert is possible is built separately in two places, which can drift apart. Please have each of these stated once, and have the public documentation say what a null result means. All signatures, the created fields, insert positions and the check's answers must stay as they are.

The collection offers two operations, adding at the end and inserting at a location, each with and without a result. All four public methods lead to the Insert that takes a code, a result and a location, so the work itself is already in one place. What is repeated is everything around it: the documentation of the overloads, the choice of the end location, and the construction of the field that gets inserted.

The construction matters most. Insert passes new SimpleField(Range.OwnerBody) to Insert4, and CanInsert writes the same expression again for TryInsert. CanInsert is only useful if it tries the same kind of field that Insert would place. Today nothing but two matching expressions ensures that. If someone later changes how the field is built for Insert and forgets the other, the check answers a question about a different object, and the compiler has nothing to say about it. I move the expression into one private method, CreateUnplacedField, and both callers use it. Its remarks record why they have to share it.

I considered going further and having Insert call CanInsert first, or having both go through TryInsert. I reject that: Insert4 and TryInsert probably differ in how they report failure, since one hands back the field and the other a bool with an exception. Merging them could change which exception a caller of Insert sees. Sharing only the construction leaves each call as it is, with the same arguments evaluated in the same order.

Next is the end location. Add(code) goes to Insert(code, InsertLocation.End), while Add(code, result) separately goes to Insert(code, result, InsertLocation.End). Both decide for themselves that adding means the end. I let Add(code) call Add(code, null), so that decision is made once. This also mirrors the existing Insert(code, location), which already forwards to its fuller sibling with a null result. Optional parameters would remove the short overloads altogether, but they would take public signatures away from code compiled against them, so the overloads stay.

To check this with values: Add("PAGE") today calls Insert("PAGE", InsertLocation.End), which calls Insert("PAGE", null, InsertLocation.End). The field is inserted, its Code becomes "PAGE", and the null result skips the Runs.Insert call. With the new body it calls Add("PAGE", null), which calls Insert("PAGE", null, InsertLocation.End), the very same final call. Add("PAGE", "1") takes the route it takes today and ends with a run holding "1" inside the field. The call Add(code, null) binds to the two-string overload declared in this class, and none of these methods is virtual, so the changed route cannot be picked up by an override.

The documentation of the short overloads is a copy of the longer ones with the result parameter left out; the summary, the code text and the location text match word for word. I replace those copies with an inheritdoc reference to the full overload. The direction is deliberate: the full overload is where the behaviour lives, so it should own the text. The price is that the inherited text also contains an entry for result, which the short overloads do not have. Documentation tools normally match parameters by name, so I expect that entry to be ignored, but it is worth a look in the generated reference.

The meaning of a null result currently appears only as a comment above the if statement. That is part of the contract, because passing null is exactly how the short overloads ask for a field without a result run. I state it in the result parameter of both full overloads and shorten the inner comment so it does not repeat the rule. While on those lines I also drop the stray space at the start of the returns text on the full Insert. The condition stays result != null, so any non-null string still gets its run.

For the rest of the program little is at stake. RangeBase constructs the collection and calls SimpleFields.CanInsert(location, out exception); neither the constructors nor that signature change, and the trial still runs on a fresh field each time. The shared method must return a new object on every call and never keep one, because an inserted field belongs to the document afterwards.

Tests should pin the equivalences. Add(code) and Add(code, null) should give a field with the same code, in the same position, and no result run. Insert(code, location) should match Insert(code, null, location) in the same way. A non-null result should produce a run with that text. For CanInsert, a test should confirm that its answer agrees with a following Insert at the same location, and that calling it leaves the number of fields in the range unchanged.

@@ -18,33 +18,24 @@
 		{
 		}
 
-		/// <summary>
-		/// Adds a simple field after the last field in this collection and returns the created field.
-		/// </summary>
-		/// <param name="code">The field code.</param>
-		/// <returns> The created field.</returns>
+		/// <inheritdoc cref="Add(string, string)"/>
 		public SimpleField Add(string code)
 		{
-			return Insert(code, InsertLocation.End);
+			return Add(code, null);
 		}
 
 		/// <summary>
 		/// Adds a simple field after the last field in this collection and returns the created field.
 		/// </summary>
 		/// <param name="code">The field code.</param>
-		/// <param name="result">The field result.</param>
+		/// <param name="result">The field result, or <c>null</c> to create the field without a result run.</param>
 		/// <returns>The created field.</returns>
 		public SimpleField Add(string code, string result)
 		{
 			return Insert(code, result, InsertLocation.End);
 		}
 
-		/// <summary>
-		/// Inserts a simple field in the specified position of this collection and returns the created field.
-		/// </summary>
-		/// <param name="code">The field code.</param>
-		/// <param name="location">Where the field will be inserted.</param>
-		/// <returns> The created field.</returns>
+		/// <inheritdoc cref="Insert(string, string, InsertLocation)"/>
 		public SimpleField Insert(string code, InsertLocation location)
 		{
 			return Insert(code, null, location);
@@ -54,16 +45,15 @@
 		/// Inserts a simple field in the specified position of this collection and returns the created field.
 		/// </summary>
 		/// <param name="code">The field code.</param>
-		/// <param name="result">The field result.</param>
+		/// <param name="result">The field result, or <c>null</c> to create the field without a result run.</param>
 		/// <param name="location">Where the field will be inserted.</param>
-		/// <returns> The created field.</returns>
+		/// <returns>The created field.</returns>
 		public SimpleField Insert(string code, string result, InsertLocation location)
 		{
-			// The field is inserted first; its code is set afterwards and the result run is added
-			// inside it.
-			var sf = Insert4(new SimpleField(Range.OwnerBody), location);
+			// The field is inserted first; its code is set afterwards and the result run, if any,
+			// is added inside it.
+			var sf = Insert4(CreateUnplacedField(), location);
 			sf.Code = code;
-			// A null result leaves the field with no result run.
 			if (result != null)
 			{
 				sf.GetRange().Runs.Insert(result, InsertLocation.End);
@@ -71,11 +61,24 @@
 			return sf;
 		}
 
+		/// <summary>
+		/// Creates the new, empty field that an insert starts from.
+		/// </summary>
+		/// <remarks>
+		/// Shared by the real insert and by <see cref="CanInsert"/>, whose answer only holds if it
+		/// tries the same kind of field that would be inserted.
+		/// </remarks>
+		/// <returns>A new field on every call.</returns>
+		private SimpleField CreateUnplacedField()
+		{
+			return new SimpleField(Range.OwnerBody);
+		}
+
 		internal bool CanInsert(InsertLocation location, out Exception lastException)
 		{
 			// Tries with a throwaway field to report whether an insert would succeed at that
 			// location.
-			return TryInsert(new SimpleField(Range.OwnerBody), location, out lastException);
+			return TryInsert(CreateUnplacedField(), location, out lastException);
 		}
 	}
 }
